A parameter value set category can hold CategoryAttribute elements, each with a key and a value, but the category only offers them as one whole list. Anyone who wants the value behind a known key must loop over that list and compare keys alone. The category should answer this directly: find an attribute by its key, give its value, give all values when a key is repeated, and tell whether a key has a particular value. Keys match exactly, including case. An unknown key yields nothing rather than an error. The existing list must behave as before.

The category exposes its CategoryAttribute children through a single property, CategoryAttributes, whose comment says it returns a new list each time it is read. That is fine for walking over everything, but a category attribute is a key and a value, and the usual question about such a pair is what value belongs to a given key. Nothing next to that property answers it, so every consumer has to write the same loop and the same comparison.

The rest of the program already has a habit I can follow. The partition that owns categories finds one by comparing the wanted id with cat.Id using plain string equality, and the motor commissioning service asks its partition for the category "MotorData" and then goes through its CodeSettings. So one level up, lookup by identifier is normal, and attributes are the natural next step down.

I want four questions answered on the category. GetCategoryAttribute returns the first matching element, for callers who want the object itself, for instance to set its Value. GetCategoryAttributeValue returns just the string. GetCategoryAttributeValues returns every value under a key, and HasCategoryAttribute tells whether a given key and value occur together. All four rest on the existing CategoryAttributes property, so there is one definition of which children count as category attributes.

I considered a dictionary property built from the children instead. It reads nicely, but it forces a decision about repeated keys at the moment it is built: either it throws on the second one or it silently drops a value. I see nothing in the attribute class that makes a key unique, so neither outcome is acceptable. Methods that scan in list order let the single lookup take the first match while the plural one still reports everything.

An indexer on the category would be shorter at the call site, but it would be ambiguous to read. A category has an Id, settings and attributes, and square brackets would not say which of them is being searched. The longer method names carry that information and sit well beside CategoryAttributes.

Take a category with two attributes, Key "Unit" with Value "mm" and Key "Axis" with Value "X". Today a caller who wants the unit gets a list of two elements from CategoryAttributes and must search it. With the new methods, GetCategoryAttributeValue("Unit") gives "mm", GetCategoryAttribute("Axis") gives the second element, and HasCategoryAttribute("Axis", "Y") gives false. Asking for "unit" in lower case gives null, because the comparison is the ordinary string equality the partition also uses for ids.

Now let the same category hold "Axis" twice, first with "X" and then with "Y". The property still yields both elements in list order. GetCategoryAttributeValue("Axis") gives "X", the first one, GetCategoryAttributeValues("Axis") gives "X" and "Y", and HasCategoryAttribute("Axis", "Y") is now true. That last result is why the pair check goes through the full set of values: comparing only against the first match would answer false for a pair that is really there.

The awkward case is an element whose Key is absent. Key then reads as null, and a naive key == Key would make a null argument match exactly those malformed elements. I put the comparison into a small HasKey method on the attribute class, which requires a non-null argument before comparing. A null key therefore finds nothing, and an element without a Key can still be reached through the list but never by lookup. Keeping the rule in one place also stops the single and the plural search from drifting apart.

An absent Value is different, because the element still has a key and should be found. GetCategoryAttributeValue returns null for it, which is the same answer as for an unknown key, and the comment on the method says so. A caller who has to tell the two apart can use GetCategoryAttribute, which returns an element in one case and null in the other. For the pair check, a null value matches an attribute that has the key but no Value, and that too is stated on the method. I also note on Key and Value that they are null when the element lacks them, since the lookups depend on it.

For unknown keys I return null from the two single lookups and an empty collection from the plural one, rather than throwing. Category attributes are probably optional in many parameter value sets, so absence is an ordinary answer and not a fault. The empty collection means callers can iterate without a check first.

Each lookup reads CategoryAttributes and so builds a fresh list. I accept that: a category most likely holds only a handful of attributes, and holding an index would mean keeping it in step with later changes to the children or to a Key, which is public and settable. Scanning each time always reflects the current state. HasKey stays internal because it only serves the category's search; the four methods on the category are the public addition. The property keeps its type and its contents, so code that enumerates it sees no difference, and its comment now mentions order, repeated keys and where to look one up.

Tests should pin down the two-attribute category above, including the lower-case miss, and the repeated "Axis" key with the first value, the full ordered set and a true pair check on the second value. Beyond that they should cover an element without a Key combined with a null argument, which must find nothing, and an element without a Value, which must be found with a null value. An unknown key should give null, null, an empty collection and false from the four methods respectively. One last check should confirm that setting Value on a found element shows up in the next lookup, since the lookup hands back the live child and not a copy.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// LXDPVSCategory represents &lt;Category&gt; elements inside ParameterValueSets. Do not confuse this with the Category LXR/LT type.
+	/// Its CategoryAttribute children are pairs of key and value and can be looked up by key.
 	/// </summary>
 	public class LXDPVSCategory : LXDElement {
 		/// <summary>
@@ -102,6 +103,8 @@
 		}
         /// <summary>
         /// Returns a new list of the CategoryAttribute children each time it is read.
+        /// The list keeps the order of the children, and a key may occur in it more than once.
+        /// Use GetCategoryAttribute or GetCategoryAttributeValue to look up a single key.
         /// </summary>
         public ICollection<LXDPVSCategoryAttribute> CategoryAttributes
         {
@@ -119,6 +122,59 @@
                 }
                 return categoryAttributes;
             }
+        }
+        /// <summary>
+        /// Returns the first CategoryAttribute child with the given key.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <returns>The category attribute, or null if there is none with this key.</returns>
+        public LXDPVSCategoryAttribute GetCategoryAttribute(string key)
+        {
+            foreach (LXDPVSCategoryAttribute categoryAttribute in CategoryAttributes)
+            {
+                if (categoryAttribute.HasKey(key))
+                {
+                    return categoryAttribute;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the value of the first CategoryAttribute child with the given key.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <returns>The value, or null if the key is not found or its element has no value.</returns>
+        public string GetCategoryAttributeValue(string key)
+        {
+            LXDPVSCategoryAttribute categoryAttribute = GetCategoryAttribute(key);
+            return categoryAttribute != null ? categoryAttribute.Value : null;
+        }
+        /// <summary>
+        /// Returns the values of all CategoryAttribute children with the given key, in their order.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <returns>The values. The collection is empty if the key is not found.</returns>
+        public ICollection<string> GetCategoryAttributeValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (LXDPVSCategoryAttribute categoryAttribute in CategoryAttributes)
+            {
+                if (categoryAttribute.HasKey(key))
+                {
+                    values.Add(categoryAttribute.Value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Tells whether any CategoryAttribute child has both the given key and the given value.
+        /// </summary>
+        /// <param name="key">Key to look for, case-sensitive.</param>
+        /// <param name="value">Value to look for, case-sensitive. Null matches an element without a value.</param>
+        /// <returns>True if there is such a child.</returns>
+        public bool HasCategoryAttribute(string key, string value)
+        {
+            return GetCategoryAttributeValues(key).Contains(value);
         }
 		#endregion
 	}
@@ -156,6 +212,7 @@
 
         /// <summary>
         /// Returns/sets the value of the attribute &lt;Key&gt;
+        /// It is null if the element has no key. Such an element is not found by any key lookup.
         /// </summary>
         public string Key
         {
@@ -168,6 +225,7 @@
         }
          /// <summary>
         /// Returns/sets the value of the attribute &lt;Value&gt;
+        /// It is null if the element has no value.
         /// </summary>
         public string Value
         {
@@ -177,6 +235,17 @@
                 if (_attributes[LXD_VALUE] == null) _attributes.Add(LXD_VALUE, value);
                 else _attributes[LXD_VALUE] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this category attribute has the given key.
+        /// An element without a key matches nothing, not even null.
+        /// </summary>
+        /// <param name="key">Key to compare with, case-sensitive.</param>
+        /// <returns>True if the keys are equal.</returns>
+        internal bool HasKey(string key)
+        {
+            return key != null && key == Key;
         }
 
         #endregion
